Customer search only finds a customer when the whole keyword, inner spaces included, appears in the name or the kana. Staff often type a surname and a given name separated by a space, frequently the full-width space of Japanese input, or mix kana with the written name. Against a stored "山田花子" such searches return nothing. Searching should treat each whitespace-separated word on its own and list customers for whom every word appears in either the name or the kana. A single word and a blank keyword should behave exactly as they do today.

SearchAsync passes one `$keyword` parameter, the input after `Trim()`, and filters with `$keyword = '' OR instr(c.display_name, $keyword) > 0 OR instr(c.kana, $keyword) > 0`. Trim only removes whitespace at the ends, so a space between words stays part of the search string. `instr` is a plain substring test, which means the whole phrase, space and all, has to occur in one column.

That breaks the most natural way to look someone up. With display_name "山田花子" and kana "やまだはなこ", the keyword "山田　花子" (full-width space) is still "山田　花子" after trimming. It occurs in neither column, so the result is empty. "やまだ 花子" fails for the same reason, and also because its two halves belong to different columns. The data is fine. The filter just treats the keyword as one opaque string.

I want every whitespace-separated word to become its own condition, with all conditions joined by AND. Each word may match either display_name or kana. Then "山田　花子" splits into "山田" and "花子", both occur in display_name, and the customer is found. "やまだ 花子" matches too, because "やまだ" occurs in kana and "花子" in display_name. A keyword with no inner whitespace, such as "  山田 ", gives the single word "山田", which is exactly the trimmed string used today. Single-word searches therefore return the same rows in the same order.

For splitting I plan to use `string.Split` with a null separator and `RemoveEmptyEntries`. A null separator splits on anything `char.IsWhiteSpace` accepts, and that includes the ideographic space U+3000, so the full-width case needs no special code. RemoveEmptyEntries takes care of leading, trailing and repeated spaces, so no separate trim is needed. I will also drop duplicate words with an ordinal comparison. "山田 山田" would otherwise repeat the same condition, and removing the copy changes no result.

I considered a cheaper option: strip all whitespace from the keyword and keep the single-parameter query. That handles "山田　花子" against "山田花子", but not a stored name that contains a space. It also cannot handle the mixed kana and name search, and it fails when the words are typed in a different order from the stored name. Per-word AND handles all of these and is what people expect from a search box. I also considered concatenating name and kana into one string and matching each word against that, but that could match a word that spans the boundary between the two columns. Per-column `instr` per word avoids that false hit.

The SQL text has to change because the number of conditions now depends on the input. Every value must still go in as a parameter, so I will generate placeholders named `$keyword0`, `$keyword1`, and so on. Only the fixed shape of the clause is built into the SQL string. The user's text never is. A small helper builds the clause. When there are no words it returns `1 = 1`, which does the same job as the old `$keyword = ''` branch and lets a blank or all-whitespace keyword list every customer. A second helper does the splitting, and SearchAsync binds one parameter per word in a loop. The query is already a `$"""` raw interpolated string because of `{CustomerColumns}`, so inserting the generated clause fits the existing style. Inside the helper, `$keyword{i}` is a normal interpolated string whose literal `$keyword` prefix becomes the parameter name.

Nothing else in the query changes. The last_theme subquery, the ordering by created_at and rowid, and the LIMIT/OFFSET paging with `pageSize` all stay as they are, so paging behaves exactly as before over the now-wider set of matches. The helpers use `Select`, `Distinct` and `ToList`. The file already relies on implicit usings for `Task` and `List`, so System.Linq should probably be available the same way. This needs no new import.

One thing to keep in mind is the parameter count. It now grows with the number of distinct words. SQLite caps the number of host parameters, but a search box would need an absurdly long pasted text to get near that limit, so I will not add a cap. A cap would silently ignore words and return misleading results. Case sensitivity is unchanged, because `instr` still compares exactly, just as it does today.

The header comment describes the store and its conventions. I will add one sentence saying the search keyword is split on whitespace, the full-width space included, and that every word must appear in the name or the kana. A later reader should not have to reverse-engineer that from the query builder.

A test against the temporary database should pin down several cases. A customer stored as "山田花子" / "やまだはなこ" must be found by "山田　花子", by "山田 花子" and by "やまだ 花子". "山田 太郎" must not find that customer, which proves the AND rather than an OR. A blank keyword and a whitespace-only keyword must both still return all customers newest first. A single-word search must return the same page as before, with last_theme filled in from the latest session.

@@ -2,7 +2,8 @@
  * The customer store on the encrypted SQLite file: a customers table and a reading_sessions table
  * whose rows are deleted with their customer (foreign key, ON DELETE CASCADE). Dates are kept as
  * invariant text (birth date yyyy-MM-dd, birth time HH:mm:ss, timestamps in round-trip form, UTC),
- * and the gender by its enum name. Every value goes in as a parameter.
+ * and the gender by its enum name. Every value goes in as a parameter. A search keyword is split on
+ * whitespace (the full-width space included); every word must appear in the name or in the kana.
  */
 using System.Globalization;
 using FortuneKit.Application.Customers;
@@ -48,6 +49,7 @@
 
     public async Task<IReadOnlyList<CustomerSummaryDto>> SearchAsync(CustomerSearchQuery query)
     {
+        var terms = SplitKeyword(query.Keyword);
         await using var connection = await _factory.OpenAsync();
         using var command = connection.CreateCommand();
         command.CommandText = $"""
@@ -55,12 +57,15 @@
                    (SELECT s.theme FROM reading_sessions s WHERE s.customer_id = c.customer_id
                     ORDER BY s.created_at DESC, s.rowid DESC LIMIT 1) AS last_theme
             FROM customers c
-            WHERE $keyword = '' OR instr(c.display_name, $keyword) > 0 OR instr(c.kana, $keyword) > 0
+            WHERE {BuildKeywordFilter(terms)}
             ORDER BY c.created_at DESC, c.rowid DESC
             LIMIT $limit OFFSET $offset
             """;
         var pageSize = Math.Max(query.PageSize, 0);
-        command.Parameters.AddWithValue("$keyword", (query.Keyword ?? "").Trim());
+        for (var i = 0; i < terms.Count; i++)
+        {
+            command.Parameters.AddWithValue("$keyword" + i, terms[i]);
+        }
         command.Parameters.AddWithValue("$limit", pageSize);
         command.Parameters.AddWithValue("$offset", (long)Math.Max(query.PageIndex, 0) * pageSize);
 
@@ -179,6 +184,22 @@
         command.Parameters.AddWithValue("$contact", c.Contact);
         command.Parameters.AddWithValue("$memo", c.Memo);
     }
+
+    /// <summary>Splits a search keyword into its distinct words; a null or blank keyword gives none.</summary>
+    private static IReadOnlyList<string> SplitKeyword(string? keyword) =>
+        (keyword ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// One condition per word, bound as $keyword0, $keyword1, ..., all of which must hold;
+    /// with no words every customer matches.
+    /// </summary>
+    private static string BuildKeywordFilter(IReadOnlyList<string> terms) =>
+        terms.Count == 0
+            ? "1 = 1"
+            : string.Join(" AND ", terms.Select((_, i) =>
+                $"(instr(c.display_name, $keyword{i}) > 0 OR instr(c.kana, $keyword{i}) > 0)"));
 
     /// <summary>Reads the nine columns of <see cref="CustomerColumns"/>, in that order.</summary>
     private static CustomerDetailDto ReadCustomer(SqliteDataReader r) => new(
